The badge effect and the wedding ring on the name plate are loaded by coroutines, but nothing stops an earlier load from finishing after a newer request or an unload. Two quick badge or ring changes can leave an extra effect object that no unload ever destroys. They can also load an asset that is never released, or release an asset before its load has finished. Make requests superseded and unloads final: only the latest request may place an effect, and every load is released exactly once. Also stop a failed badge load from blocking a later request for the same effect.

Today the badge effect goes through RepleaceEffect, which starts LoadEffectPartAsyn as a coroutine. That coroutine first calls UnloadEffectSync on the shared m_effectBase, then writes the effect name into effectBase.EffectName before the loader runs. _LoadEffectAsync drives EffectLoader.LoadEffectAsync by hand and, after it finishes, looks the source up by reading effectBase.EffectName again. The object is one EffectElemTuanhui that every request shares, so that second read sees whatever name the newest request wrote. It does not see the name this coroutine loaded.

Take two badge changes in a row, with effect ids whose names are A and then B. The first coroutine writes A and starts loading. The second runs UnloadEffectSync, which does nothing because there is no instance yet and EffectMain is null. It then writes B and starts loading. When the first coroutine resumes, it fetches the source for B and instantiates it. The second then instantiates B too and overwrites EffectMain. The result is two B objects under the badge mount, and only the second is ever destroyed. A was loaded once and is never released, because the only release in UnloadEffectSync sits behind an existing instance.

Unloading does not cancel anything either. RefreshPos_Area and UnLoadTuanhui both call UnloadEffectSync, and while a load is in flight that call finds no instance and returns. The coroutine then creates the effect after the group line has been hidden. There is also the stuck-name case, which the current comment in LoadEffectPartAsyn describes. If the source comes back null, the name stays recorded with no instance. That loaded asset is never released, and a later request for the same effect fails the Equals check and loads nothing.

The ring has the same structure with its own state. LoadWeddingRingAsync assigns m_ringEffectName before loading and reads it again after the yields. If an unload arrives mid-load (a request for id 0, or UnloadPlayerTitleEffect when the player goes away), UnLoadWeddingRing sees the name, calls EffectLoader.ReleaseEffect, hides m_RingParent and clears the name. It does all this while the loader for that asset is still running, so the release comes before the load completes. If the unload comes from a second ring request instead, the first coroutine resumes and reads the second ring's name. If that source is ready, it creates a ring. The second coroutine then creates another one and overwrites m_ringObj. The earlier object stays attached under m_RingTransform for good.

The fix I want is a request token for each slot. The badge slot gets m_nTuanhuiLoadToken and the ring slot gets m_nRingLoadToken. Every unload of a slot raises its token. Every request starts with an unload, so a request also raises it, and then reads the token as its own identity. After the loader finishes, the coroutine compares its value with the current one. If they differ, the coroutine releases the asset it just loaded and stops without touching the mount, the name or the parent. If they match, it proceeds as before.

The code suggests a few other routes. One is to remember the started Coroutine and call StopCoroutine on it. That does not fit. The ring coroutine is a public IEnumerator that callers probably start on their own component, so this class cannot reliably stop it. More importantly, stopping a coroutine halfway abandons EffectLoader.LoadEffectAsync in the middle of its work, and then there is no clean point to pair a release with it. Letting the loader run to completion and then deciding whether to keep the result avoids both problems.

A second route is to keep comparing names after the yield. That breaks when the same effect is requested twice, because the names match even though the first request is stale. A counter is exact.

The second half of the fix is where names get recorded. For the badge, I pass the name to _LoadEffectAsync as a local and assign effectBase.EffectName only at the moment an instance is created. A load that finds no source releases right away and records nothing. So a name is present only together with an instance, which is the case UnloadEffectSync already handles. The Equals guard in LoadEffectPartAsyn existed only because of stuck names, and it can go. A request for an effect whose earlier load failed now loads again.

I put the badge token bump inside UnloadEffectSync itself, guarded by effectBase == m_effectBase. That way RefreshPos_Area, UnLoadTuanhui and the unload at the start of LoadEffectPartAsyn all cancel in-flight badge loads without each needing to remember to. UnloadEffectSync is public, and an outside call on the badge mount gets the same guarantee. The null guard matters here: if m_effectBase has never been created, the comparison would otherwise be true for a null argument.

For the ring I keep UnLoadWeddingRing's existing release and hide logic for a recorded name. m_ringEffectName is now set only after the current request's loader finishes, whether or not a source came back. A ring whose source is null therefore stays recorded and is released and hidden on the next unload, as it is today. The parent needs its own handling, because LoadWeddingRingAsync shows m_RingParent before the lookup. An unload during the load used to hide it through the name check, and now the name is empty at that point. A small m_bRingLoading flag covers this: it is set just before the ring loader starts, and cleared either when the current request records its name or when an unload runs. The unload hides the parent when the flag is set. A stale coroutine never touches the flag or the parent, since a newer request may have shown the parent again.

Edge cases need some care. The unknown-id path for the ring is unchanged: the parent stays active and empty, and the flag is never set. An empty ring name from data behaves as before. The bShowLoading pair in LoadEffectPartAsyn still closes, because the stale exit is a yield break inside the inner iterator, and the outer coroutine still runs its ShowLoading(false). Releasing on the stale path assumes EffectLoader counts loads against releases. The existing code already pairs one release per load when an instance goes away, so this is probably so. It still has to be checked for two overlapping loads of the same name, where one release must not drop the asset the other still uses.

The class header comment, the comment on RepleaceEffect, the comments in LoadEffectPartAsyn and UnloadEffectSync, and the summary on UnloadPlayerTitleEffect all describe the old behaviour. Each has to say what now happens. The stuck-name remark in LoadEffectPartAsyn would become false and must go. Nothing changes for callers: the public signatures of LoadEffectPartAsyn, UnloadEffectSync, LoadWeddingRingAsync and UnloadPlayerTitleEffect are unchanged. UnloadPlayerTitleEffect, used when a player is torn down, now also makes in-flight loads inert.

Here are the two scenarios under the new lines. For badge requests A then B in one frame, the second request's unload raises the token from 1 to 2 and that request takes 2. The first coroutine resumes holding 1, sees 2, releases A and exits. The second instantiates B and records the name. The result is one instance, and A is released once. For ring requests 3 then 4, the second call's unload raises the ring token and hides the parent, then shows it again. When the first load finishes, it releases its own ring asset and returns. The second records its name and creates the only ring.

A test with a fake loader that yields a few times should pin this down. Two overlapping badge requests should leave exactly one child under the mount and one release of the first name. An unload during a badge load should leave the mount empty and release once. A null source followed by a request for the same effect should load it again. For the ring, a request for id 0 during a load should hide the parent, create no ring and release once.

@@ -4,7 +4,9 @@
  * placement comes from the printed width of label text, so the VIP icon and ring are re-placed
  * whenever the player name changes. The name area's height depends on whether the dance-group line
  * is shown. The badge effect and the ring are effect assets loaded by coroutines and released
- * through UnloadPlayerTitleEffect. The badge effect loads only when m_OwnPlayer is set.
+ * through UnloadPlayerTitleEffect. The badge effect loads only when m_OwnPlayer is set. A newer
+ * request or an unload makes any load still in flight stale; a stale load releases the asset it
+ * took once its loader finishes and creates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -279,7 +281,8 @@
             m_effectBase.tf = m_danceGroupTuanhuiEffectTF;
             m_effectBase.Pos = m_effectBase.tf.position;   //记录特效挂点原始pos
 
-            // Each call starts a new load coroutine without stopping earlier ones.
+            // Each call starts a new load coroutine. Earlier ones keep running until their loader
+            // finishes, then see they are stale and release what they loaded.
             StartCoroutine(LoadEffectPartAsyn(m_effectBase, m_nEffect, false));
         }
     }
@@ -291,16 +294,18 @@
             LoadingControl.ShowLoading(true);
         }
 
-        // The previous instance is removed first, which clears EffectName. A name whose instance
-        // was never created stays recorded, and a request for that same effect then loads nothing.
+        // The previous instance is removed first, which clears EffectName and makes any earlier
+        // load of the badge mount stale. The token read afterwards identifies this request.
         UnloadEffectSync(effectBase);
+        int nToken = m_nTuanhuiLoadToken;
 
         CTuanhuiEffectInfo effectInfo = StaticData.EffectInfoMgr.GetTuanhuiEffectInfoById(nEffectId);
-        // An unknown id loads nothing, which leaves the mount empty after the unload above.
-        if (effectInfo != null && !effectBase.EffectName.Equals(effectInfo.m_name))
-        {
-            effectBase.EffectName = effectInfo.m_name;
-            IEnumerator itor = _LoadEffectAsync(effectBase);
+        // An unknown id loads nothing, which leaves the mount empty after the unload above. The
+        // name is recorded only once an instance exists, so the same effect can always be
+        // requested again.
+        if (effectInfo != null)
+        {
+            IEnumerator itor = _LoadEffectAsync(effectBase, effectInfo.m_name, nToken);
             while (itor.MoveNext())
             {
                 yield return null;
@@ -313,19 +318,29 @@
         }
     }
 
-    private IEnumerator _LoadEffectAsync(EffectBase effectBase)
-    {
-        if (!string.IsNullOrEmpty(effectBase.EffectName))
-        {
-            IEnumerator itor = EffectLoader.LoadEffectAsync(effectBase.EffectName);
+    private IEnumerator _LoadEffectAsync(EffectBase effectBase, string strEffectName, int nToken)
+    {
+        if (!string.IsNullOrEmpty(strEffectName))
+        {
+            // The loader runs to its end even for a stale request, so it is never left half done
+            // and the asset it took can be released as a pair.
+            IEnumerator itor = EffectLoader.LoadEffectAsync(strEffectName);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            GameObject effectAsset = EffectLoader.GetEffectSource(effectBase.EffectName);
+            if (nToken != m_nTuanhuiLoadToken)
+            {
+                // A newer request or an unload came in meanwhile; the mount belongs to it now.
+                EffectLoader.ReleaseEffect(strEffectName);
+                yield break;
+            }
+
+            GameObject effectAsset = EffectLoader.GetEffectSource(strEffectName);
             if (effectAsset != null)
             {                
+                effectBase.EffectName = strEffectName;
                 effectBase.EffectMain = (GameObject)GameObject.Instantiate(effectAsset);
                 // The instance is parented to the badge mount at zero offset and unit scale and
                 // moved to the title layer; the cast requires an EffectElemTuanhui.
@@ -334,13 +349,25 @@
                 effectBase.EffectMain.transform.localScale = Vector3.one;
                 GlobalFunc.SetLayer(effectBase.EffectMain, GameLayer.Player_Title, true);             
             }
+            else
+            {
+                // Nothing to show, so the load is released at once and no name is recorded.
+                EffectLoader.ReleaseEffect(strEffectName);
+            }
         }
     }
 
     public void UnloadEffectSync(EffectBase effectBase)
     {
-        // The name is cleared and the asset released only when an instance exists, so each created
-        // instance is released once.
+        // Unloading the badge mount makes any of its loads still in flight stale; each releases
+        // its own asset when its loader finishes.
+        if (effectBase != null && effectBase == m_effectBase)
+        {
+            ++m_nTuanhuiLoadToken;
+        }
+
+        // The name is recorded only together with an instance, so the name is cleared and the
+        // asset released only when an instance exists, and each created instance is released once.
         if (effectBase != null && !string.IsNullOrEmpty(effectBase.EffectName))
         {
             GameObject tempObj = effectBase.EffectMain;
@@ -355,7 +382,8 @@
     }
 
     /// <summary>
-    /// Releases the ring and the badge effect together.
+    /// Releases the ring and the badge effect together; loads of either still in flight become
+    /// stale and release their own assets when they finish.
     /// </summary>
     public void UnloadPlayerTitleEffect()
     {
@@ -387,6 +415,13 @@
     [HideInInspector]
     public NewPlayer m_OwnPlayer;
     private EffectElemTuanhui m_effectBase;
+    // Raised by every badge unload, which each badge request starts with; a badge load holding an
+    // older value is stale.
+    private int m_nTuanhuiLoadToken;
+    // Raised by every ring unload, which each ring request starts with; the same holds for rings.
+    private int m_nRingLoadToken;
+    // True while the current ring request is still loading its asset.
+    private bool m_bRingLoading;
     #endregion
 
     #region Operate
@@ -396,6 +431,15 @@
     /// </summary>
     private void UnLoadWeddingRing()
     {
+        // A ring load still in flight becomes stale and releases its own asset when its loader
+        // finishes; only the parent it showed is hidden here.
+        ++m_nRingLoadToken;
+        if (m_bRingLoading)
+        {
+            m_bRingLoading = false;
+            m_RingParent.SetActive(false);
+        }
+
         // A blank name means no ring is loaded, so repeated calls return early.
         if (!string.IsNullOrEmpty(m_ringEffectName))
         {
@@ -426,18 +470,31 @@
             UnLoadWeddingRing();
 
             // The ring parent is shown before the info lookup, so an unknown id leaves it active
-            // and empty.
+            // and empty. The token read after the unload above identifies this request.
             m_RingParent.SetActive(true);
+            int nToken = m_nRingLoadToken;
             CWeddingRingEffectInfo effectInfo = StaticData.EffectInfoMgr.GetWeddingRingEffectInfoByItemId(weddingRingID);
             if (effectInfo != null)
             {
-                m_ringEffectName = effectInfo.m_RingEffectName;
-                IEnumerator itor = EffectLoader.LoadEffectAsync(m_ringEffectName);
+                string strRingName = effectInfo.m_RingEffectName;
+                m_bRingLoading = true;
+                IEnumerator itor = EffectLoader.LoadEffectAsync(strRingName);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
 
+                if (nToken != m_nRingLoadToken)
+                {
+                    // A newer request or an unload came in meanwhile, so this ring is not shown.
+                    EffectLoader.ReleaseEffect(strRingName);
+                    yield break;
+                }
+
+                // The name is recorded only now, so an unload releases it once whether or not an
+                // instance could be created.
+                m_bRingLoading = false;
+                m_ringEffectName = strRingName;
                 GameObject effectAsset = EffectLoader.GetEffectSource(m_ringEffectName);
                 if (effectAsset != null)
                 {
